The tests pin the shcs chunking with a single 700-character token. They never touch the 597-character boundary itself, and they never look at what the last chunk holds beyond its header. If the split moved by one character, or a trailing slice were cut short, these tests might not notice.

`base64UrlEncode` is checked on one input only, which ends in two padding characters. Inputs with one padding character or none are never checked.

Wanted: cases that pin exactly where tokens split and what every entry holds, and cases that check the URL-safe encoding across all padding lengths.

Two tests cover the shcs conversion today. One is a short mixed token that must give exactly one bare `shcs://` entry and survive the round trip. The other is a 700-character token that must give two entries. For that token the test checks that the first starts with `shcs://1/2/` and is 11 + 1194 characters long, and that the second starts with `shcs://2/2/`, and it checks the round trip. That pins a fixed chunk of 597 characters rather than an even split: an even split of 700 would give 350 characters, or 700 digits, for the first entry, not 1194.

What the tests leave open is the boundary. The test's own name says tokens longer than 597 characters get numbered chunks, so 597 should still be a single bare entry and 598 should not. No test uses either length. An off-by-one in the class's comparison, such as `>=` where `>` is meant, would pass both existing tests. The same is true of a slicing bug that drops or repeats the character at a chunk edge.

The round trip does not fully close that gap. If both conversions share the same mistake, the token can come back intact while the entries are wrong. For that reason I want to compare the entries themselves against an independently computed expectation, and keep the round trip next to it.

The expectation is easy to state with what the file already has. `Digits` turns text into two digits per character, each being the character code less 45. The expected entries for a token are built like this:
- If the token is at most 597 characters, there is one entry: `shcs://` followed by `Digits(token)`.
- Otherwise there are ceil(length / 597) entries. Entry i is `shcs://` followed by `i+1`, a slash, the count and a slash, and then the digits of the i-th 597-character slice.

I write this as a static helper named `ExpectedEntries`, next to `Digits`, with the 597 kept in a `ChunkSize` constant. That way the number appears once and is explained.

The 700-character test builds its token inline with a `string.Concat` over `Enumerable.Range`. The new cases need the same kind of token at several lengths, so I pull that into a small `Letters` helper. The 700 test then calls it, producing an identical token with no change in meaning.

The new theory runs lengths 1, 596, 597, 598, 1194, 1195 and 1800 through `convertTokenToDecimalArray`. It asserts that the entries equal `ExpectedEntries`, and that `convertSHCSToToken` gives the token back. These lengths straddle both the single/multi switch and the edge between two and three chunks.

Two examples show the values:
- Length 597 should give one entry: `shcs://` plus 1194 digits, 1201 characters in all, with no index header.
- Length 598 should give two entries. The first is `shcs://1/2/` plus 1194 digits. In the second, the single trailing character sits at index 597, and 597 mod 26 is 25, so it is `Z`. `Z` is code 90, which maps to 45, so the second entry should be exactly `shcs://2/2/45`.

Today nothing asserts either of these. 1800 characters should give four entries: three full slices and a fourth of 9 characters.

I also sharpen the 700-character test rather than only adding beside it. It already knows the second entry's prefix. The remaining 103 characters make 206 digits, so that entry should be 11 + 206 characters long, and the whole array should equal `ExpectedEntries(token)`. This only adds checks; nothing already asserted is loosened.

For `base64UrlEncode`, the existing case "<?>>??>" gives `PD8+Pj8/Pg==`. That covers both `+` and `/` and a double `=` pad, but not a single pad or an unpadded result. A theory with "a", "ab", "abc", "???", the original string, and a short JSON header covers every padding length. Under the new lines:
- "a" encodes as `YQ==` and should come back as `YQ`.
- "ab" encodes as `YWI=` and should come back as `YWI`.
- "abc" is `YWJj` with no padding at all.
- "???" encodes as `Pz8/`, which should become `Pz8_`. This is a slash that is not followed by any padding.

For the expected value I compute standard Base64 with `Convert.ToBase64String`, trim trailing `=`, and swap `+` and `/` for `-` and `_`. This way the test does not depend on hand-typed strings beyond the one that already exists. That needs `Encoding`, so `System.Text` joins the imports.

I keep the inputs ASCII on purpose. The class probably sees them as PHP byte strings, and with ASCII any UTF-8 versus Latin-1 choice on the way in gives the same bytes, so the expectation cannot disagree for that reason. I also assert that the result holds no `=`, which states the "drops padding" intent directly.

I avoid an empty-string case. What the class does with an empty token or empty input is not something these tests establish, and I would only be guessing.

I leave the PNG tests alone. Whether `generateQrCode` keeps 200 pixels for longer data, and how `generatePrivateKeyQRCode` labels a single chunk, are not pinned by anything here. Inventing expectations for them would test my assumptions rather than the class.

The new helpers are private static members of the test class, and the test method names are new. Nothing outside the file depends on them, and the existing tests keep every assertion they had.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Pchp.Core;
 using StbImageSharp;
 using Xunit;
@@ -29,6 +30,26 @@
 
         /// <summary>Two digits a character: its code less 45.</summary>
         static string Digits(string text) => string.Concat(text.Select(c => ((int)c - 45).ToString("00")));
+
+        /// <summary>Most characters of a token one shcs entry holds; longer tokens are split.</summary>
+        const int ChunkSize = 597;
+
+        /// <summary>Letters cycling from A to Z, as many as asked for.</summary>
+        static string Letters(int length) => string.Concat(Enumerable.Range(0, length).Select(i => (char)('A' + i % 26)));
+
+        /// <summary>
+        /// The entries a token should make: one bare 'shcs://' entry when it fits, otherwise one
+        /// entry per slice of ChunkSize characters, each headed by its one-based index and the count.
+        /// </summary>
+        static string[] ExpectedEntries(string token)
+        {
+            if (token.Length <= ChunkSize)
+                return new[] { "shcs://" + Digits(token) };
+            var count = (token.Length + ChunkSize - 1) / ChunkSize;
+            return Enumerable.Range(0, count)
+                .Select(i => $"shcs://{i + 1}/{count}/" + Digits(token.Substring(i * ChunkSize, Math.Min(ChunkSize, token.Length - i * ChunkSize))))
+                .ToArray();
+        }
 
         /// <summary>The text of the QR code in the PNG file, and the image's size.</summary>
         static (string Text, int Width, int Height) ReadQrCode(string path)
@@ -66,7 +87,7 @@
         {
             var qr = new HealthDataQrCode();
             // 700 characters cycling from A to Z, more than one chunk can hold.
-            var token = string.Concat(Enumerable.Range(0, 700).Select(i => (char)('A' + i % 26)));
+            var token = Letters(700);
 
             var entries = Strings(qr.convertTokenToDecimalArray(token));
 
@@ -74,6 +95,27 @@
             Assert.StartsWith("shcs://1/2/", entries[0]);
             Assert.Equal(11 + 1194, entries[0].Length);
             Assert.StartsWith("shcs://2/2/", entries[1]);
+            // The last 103 characters make 206 digits after the header.
+            Assert.Equal(11 + 206, entries[1].Length);
+            Assert.Equal(ExpectedEntries(token), entries);
+            Assert.Equal(token, qr.convertSHCSToToken(qr.convertTokenToDecimalArray(token)).ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(596)]
+        [InlineData(597)]
+        [InlineData(598)]
+        [InlineData(1194)]
+        [InlineData(1195)]
+        [InlineData(1800)]
+        public void TokenIsSplitAt597CharacterBoundariesAndComesBack(int length)
+        {
+            var qr = new HealthDataQrCode();
+            // Up to 597 characters stay one bare entry; each further 597 start a new chunk.
+            var token = Letters(length);
+
+            Assert.Equal(ExpectedEntries(token), Strings(qr.convertTokenToDecimalArray(token)));
             Assert.Equal(token, qr.convertSHCSToToken(qr.convertTokenToDecimalArray(token)).ToString());
         }
 
@@ -82,6 +124,25 @@
         {
             // base64 of "<?>>??>" is "PD8+Pj8/Pg==".
             Assert.Equal("PD8-Pj8_Pg", new HealthDataQrCode().base64UrlEncode("<?>>??>").ToString());
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        [InlineData("???")]
+        [InlineData("<?>>??>")]
+        [InlineData("{\"alg\":\"ES256\",\"zip\":\"DEF\"}")]
+        public void Base64UrlEncodeMatchesStandardBase64MadeUrlSafe(string text)
+        {
+            // ASCII only, so the bytes the encoder sees do not depend on the string's encoding;
+            // the inputs end in two, one or no padding characters.
+            var expected = Convert.ToBase64String(Encoding.ASCII.GetBytes(text)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+            var actual = new HealthDataQrCode().base64UrlEncode(text).ToString();
+
+            Assert.Equal(expected, actual);
+            Assert.DoesNotContain("=", actual);
         }
 
         [Fact]
